Two properties of up_ObraLioIntegralUpdate accept values that the command cannot properly send. An OccurDate before 1753, such as DateTime.MinValue, is taken without complaint and only fails once the command runs, far from the code that set it. A null OccurResion counts as a parameter that was not supplied, so the procedure call can fail instead of storing NULL. A date that is too early should be refused on assignment, with a clear message. A null reason should go out as SQL NULL and read back as null, and so should one never assigned.

The properties here are thin wrappers: each setter puts whatever it receives straight into the Value of a SqlParameter, and nothing judges it until the command executes. That is fine for most inputs, but for OccurDate and OccurResion there are values the C# type allows and the parameter cannot carry as the caller means them. Both kinds surface as a failure at execution, where it is no longer obvious which assignment was at fault.

Take OccurDate first. Its own comment already says that SqlDbType.DateTime starts at 1753 and that DateTime.MinValue is rejected only when the command runs. DateTime.MinValue is also what any DateTime field holds when nobody fills it in, so it is the likeliest bad value to arrive. Today t.OccurDate = DateTime.MinValue succeeds and reads back as 0001-01-01, and the error comes later. With the new setter the same assignment throws an ArgumentOutOfRangeException that carries the offending value and names OccurDate in its message.

I consider turning an early date into SQL NULL and decide against it. This is an update, so a caller who forgets to load the date would probably wipe the stored one without any sign. Today that mistake at least fails, and it should keep failing, only sooner. A caller who really wants NULL still gets it by leaving the property unassigned, as the header comment describes.

The limit comes from SqlDateTime.MinValue in System.Data.SqlTypes, not from a date typed in by hand, so the check uses the platform's own boundary. It needs one more using line and a private static field. The comparison is a strict less-than: 1753-01-01 00:00:00 is accepted, while the last tick of 1752 is refused. I add no upper check, because the datetime range runs through the year 9999, as DateTime does, and SqlDateTime maps DateTime.MaxValue to its own maximum. The check also comes before the write, so a refused date leaves the earlier value in the parameter.

OccurResion has a different cause. In ADO.NET a parameter whose Value is a C# null is not sent as NULL; it is treated as not supplied. Unless the procedure declares a default for @OccurResion, which still has to be checked, the server then complains about a missing parameter. So t.OccurResion = null behaves differently from leaving the property alone, which sends SQL NULL, although a caller would expect the two to match. If a default does exist, an explicit null now stores NULL instead of that default, which is what the assignment says. The new setter stores DBNull.Value for null and passes any other string on untouched, including an empty one.

That forces a change in the getter. It casts Value to string, and casting DBNull throws an InvalidCastException. At present, assigning null and reading it back gives null, and that has to survive, so the getter uses "as string", which yields null for DBNull. A consequence is that an OccurResion never assigned also reads as null instead of throwing. I think that is right for a reference type, where null already means no value. OccurDate keeps its cast, since DateTime has no such value to return and inventing one would mislead.

Nothing changes in the types or names that callers use. ObraLioIntegralRul creates the object with the parameterless constructor, and that line compiles and behaves as before. A caller who could notice a new failure is one that assigns a date before 1753 and overwrites it before executing; that seems unlikely. The header comment says that reading any unassigned property throws, which becomes untrue for OccurResion, so it is reworded, as are the two property comments.

A test should pin down that assigning DateTime.MinValue throws and that a valid date set beforehand is still there afterwards, that 1753-01-01 is accepted, and that OccurResion reads null both on a fresh object and after assigning null over some text. Whether null really arrives as SQL NULL is best confirmed by executing against a database, or by inspecting the command's parameter for DBNull.Value.

@@ -4,12 +4,14 @@
  * constructor names the procedure and then runs ConfigParameter, which creates each parameter with
  * value DBNull and adds it to m_cmd. The properties are typed wrappers around those parameter
  * values. A caller assigns the ones it needs and then executes through BaseExecute. Anything left
- * unassigned is sent as SQL NULL, and reading its property throws because DBNull cannot be cast to
- * the property type.
+ * unassigned is sent as SQL NULL. Reading an unassigned int or DateTime property throws because
+ * DBNull cannot be cast to those types, while an unassigned OccurResion reads as null. A date too
+ * early for the parameter is refused on assignment, and a null OccurResion is sent as SQL NULL.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace ObraLio.DataLogic {
     public class up_ObraLioIntegralUpdate:BaseExecute {
@@ -32,24 +34,39 @@
             set { parameterIntegral.Value = value; }
         }
         /// <summary>
-        /// SqlDbType.DateTime only holds dates from the year 1753 onward. A value such as
-        /// DateTime.MinValue is therefore rejected when the command runs, not when it is assigned
-        /// here.
+        /// SqlDbType.DateTime only holds dates from the year 1753 onward. An earlier value, such as
+        /// DateTime.MinValue, is refused here with an ArgumentOutOfRangeException, and the
+        /// parameter keeps the value it had.
         /// </summary>
         public DateTime OccurDate {
             get { return (DateTime)parameterOccurDate.Value; }
-            set { parameterOccurDate.Value = value; }
+            set {
+                if (value < minOccurDate) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OccurDate must not be earlier than 1 January 1753.");
+                }
+                parameterOccurDate.Value = value;
+            }
         }
         public int AskLink {
             get { return (int)parameterAskLink.Value; }
             set { parameterAskLink.Value = value; }
         }
         /// <summary>
-        /// Text longer than 1000 characters is truncated to 1000 when sent.
+        /// Text longer than 1000 characters is truncated to 1000 when sent. Null is sent as SQL
+        /// NULL, and the property reads as null both then and when it was never assigned.
         /// </summary>
         public string OccurResion {
-            get { return (string)parameterOccurResion.Value; }
-            set { parameterOccurResion.Value = value; }
+            get { return parameterOccurResion.Value as string; }
+            set {
+                // A parameter whose Value is null counts as not supplied, so SQL NULL has to be
+                // given as DBNull.
+                if (value == null) {
+                    parameterOccurResion.Value = DBNull.Value;
+                } else {
+                    parameterOccurResion.Value = value;
+                }
+            }
         }
         /// <summary>
         /// This is sent as a plain integer; nothing here checks it against any existing integral
@@ -121,6 +138,8 @@
             this.parameterMemberID.Value = DBNull.Value;
             this.m_cmd.Parameters.Add(this.parameterMemberID);
         }
+        // The earliest date that a SqlDbType.DateTime parameter can carry.
+        private static readonly DateTime minOccurDate = SqlDateTime.MinValue.Value;
         private SqlParameter parameterRowID;
         private SqlParameter parameterIntegral;
         private SqlParameter parameterOccurDate;
